The test host closes every form that an action opens, but all it keeps is a running count. A test can assert that some screen appeared during start-up or during a command. It cannot tell which screen that was. A count also hides the case where the wrong dialog opens, for example an error box instead of the expected wizard.

Tests should be able to see what was closed: the captions of the forms closed during start-up, those closed during any single call, and all of them in order. The existing count must keep working unchanged.

Today `CloseScreens` starts a WinForms `Timer` with a 200 ms interval before running the action. On each tick it walks `Application.OpenForms`, and for every visible form it increments `Screens` and calls `Close`. After the action it stops the timer. The method returns nothing, so the count is all a test gets. The static constructor runs `Connect.OnConnection` inside it, and the add-in tests assert `Host.Screens > 0` afterwards. The ribbon test wraps `connect.OnRu` the same way. Any form at all, whether the start wizard, a message box or an unexpected exception dialog, raises the count the same way, so those assertions pass whichever screen appeared.

The fix is to remember each closed form's caption as it is closed. I want this at three scopes. The first is the call itself: `CloseScreens` returns the captions it closed, in order, which fits tests that wrap one command. The second is start-up: the static constructor already calls `CloseScreens` once, so it can store that return value in a static read-only list assigned right there. The third is a global log of every caption closed since the host loaded, kept next to `Screens`. Returning a list from a method whose callers ignore the result is source compatible. Every current call site uses `CloseScreens` as a statement with a lambda, so those still compile and behave as today. `Screens` stays an `int` and is still incremented once per closed form, so `Host.Screens > 0` means exactly what it did.

I could hand tests the `Form` objects instead of strings. They are closed by the time anyone looks, and holding them keeps WinForms objects alive for the whole run, so strings are the honest record. Some forms have an empty `Text`. An empty string in the list would be hard to tell apart from a missing entry, so a form with an empty caption is recorded by its type name. A form titled "Setup" gives "Setup", and an untitled form of class `StartForm` gives "StartForm".

Take the start-up call as an example. Suppose the action shows one modal form and nothing else. Under the present lines `Screens` goes from 0 to 1, and that is all a test can learn. Under the new lines `Screens` is still 1. The start-up list and the global list each hold that form's caption. Now a later test wraps `OnRu` and two forms get closed across two ticks. `Screens` rises by 2 as before. The call returns a list of two captions in closing order, the global list grows by the same two, and the start-up list is untouched.

There are a few edge cases. The per-call list is created before the timer starts, and the tick handler captures it, so nested or successive calls each get their own list. The global list is a static field with an initializer, and it appears above the static constructor. Field initializers run before the constructor body, so the list exists when the start-up call appends to it. The start-up list is `readonly` and set only in the static constructor, which C# allows. If the action throws, the `finally` still stops the timer and the exception propagates as today. No list is returned then, but the global list still has whatever was closed. Tests run without parallelisation, so a plain `List<string>` is safe. The tick handler runs on the UI thread anyway.

The only import the change needs is `System.Collections.Generic` for `List<string>`. `System.Windows.Forms.Timer` stays unambiguous because no other `Timer` namespace is imported. The doc comment on `CloseScreens` has to say that it now returns the captions. The header comment about the start wizard stays true. The licence stand-in and the way the add-in unloads itself are not touched.

A test should pin down three things. The start-up list should be non-empty and its length should not exceed `Screens`. The list returned by wrapping `OnRu` should have exactly as many entries as `Screens` rose during that call. The global list should end with that returned list.

@@ -1,6 +1,7 @@
 // Loads the add-in once as Excel would (the refusing licence stand-in shows the start wizard, which
 // is closed here, and the add-in then unloads itself), and gives each test a fresh workbook.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Extensibility;
@@ -19,29 +20,44 @@
         public static readonly COMAddIn AddIn = new COMAddIn("TablesMaster.Connect", new TablesMasterShimLib.TablesTransformerEngineClass());
         public static readonly Connect Connect = new Connect();
         public static int Screens;
+        /// <summary>Captions of every form closed so far, in the order they were closed.</summary>
+        public static readonly List<string> Titles = new List<string>();
+        /// <summary>Captions of the forms closed while the add-in was loading.</summary>
+        public static readonly List<string> StartupTitles;
 
         static Host()
         {
             App.COMAddIns.Add(AddIn);
             Array custom = new object[0];
-            CloseScreens(() => Connect.OnConnection(App, ext_ConnectMode.ext_cm_Startup, AddIn, ref custom));
+            StartupTitles = CloseScreens(() => Connect.OnConnection(App, ext_ConnectMode.ext_cm_Startup, AddIn, ref custom));
         }
 
-        /// <summary>Runs action while closing every form that it opens.</summary>
-        public static void CloseScreens(System.Action action)
+        /// <summary>Runs action while closing every form that it opens, and returns their captions in the order closed.</summary>
+        public static List<string> CloseScreens(System.Action action)
         {
+            List<string> closed = new List<string>();
             Timer timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
                 {
                     Screens++;
+                    string title = Title(f);
+                    closed.Add(title);
+                    Titles.Add(title);
                     f.Close();
                 }
             };
             timer.Start();
             try { action(); }
             finally { timer.Stop(); }
+            return closed;
+        }
+
+        /// <summary>The form's caption, or its type name when the caption is empty.</summary>
+        static string Title(Form form)
+        {
+            return string.IsNullOrEmpty(form.Text) ? form.GetType().Name : form.Text;
         }
 
         /// <summary>A new active workbook whose first sheet holds rows from A1.</summary>
